A form can ask that a control's text be filled in, or that it match a fixed format such as a zip code or a phone number, but not that it be at least or at most so many characters long. Each such field needs its own custom validator for a very simple rule. Let a validated control carry an optional lower and upper limit on the number of characters, with a Danish message stating the limit that was broken. A format error should still take precedence in the message, blank fields should remain a matter for the required setting, and controls without limits must behave as today. The saved flag string keeps its present format.

The schema holds a set of public booleans, and each one except HandleTextChangeEvent switches on a fixed check of the control's Text. Looking through those fields, I find formats (email, CPR, zip, phone, number, currency) and the required flag, but nothing that expresses size. IsValid starts with b set to true and goes straight to the zip check, so a text that is too short or too long for its purpose is never questioned on that ground. The only way to get such a rule now is to write an ICustomValidator for it, which is a lot of ceremony for comparing a length with a number.

I add two public int fields, MinLength and MaxLength, next to the flags. Zero means no limit, and since the checks test for a value above zero, a negative value means the same. The constructor sets both to 0 alongside the existing resets, so a schema nobody configures never enters either new block and its result is what it was. I considered a boolean plus a number for each limit, to match the flags more literally, but then a caller could switch a limit on and forget its value. A number with a neutral default says everything in one place.

I also considered shipping a ready-made custom validator instead. The header says the custom validators run after the flag checks, and a custom validator has its own ValidStateChanged event to wire up. A length limit has no state of its own to announce; it is a plain property of the text, just like the zip rule, so it belongs among the built-in checks in IsValid.

The position inside IsValid matters because each failing check overwrites the message and the last failure wins. If the length checks came after the formats, a malformed zip code that is also short would be reported as a length problem, which is the less helpful of the two. Putting them first lets any format check that also fails replace the message with its own. I record that order in the summary of IsValid, since someone could otherwise move the blocks without noticing the effect.

Take a control with the text "abc", MinLength wanted at 5 and no flags set. Under the present lines nothing can express the limit, b stays true through the built-in checks and the text is accepted. Under the new lines 3 >= 5 is false, so b becomes false and the message is "Teksten skal være på mindst 5 tegn". With the text "12", IsZip set and MinLength at 4, the length message is written first, then the zip check rejects the same text and leaves "Ugyldigt postnummer". The result is false both before and after, with the same message.

Both limits are inclusive: with MaxLength at 10, ten characters pass and eleven fail. I count ctl.Text.Length as it stands, without trimming, because an upper limit usually guards storage, where spaces take up room too. If someone sets a minimum above the maximum, no text can satisfy both; I leave that as a plain configuration mistake. An empty text falls below any minimum, so here I rely on the required/blank rule that runs last to accept an empty optional field and to give its own message for a required one. That is worth confirming with a test.

The header says that ToString and FromString carry only four flags. I leave that string alone, because saved settings may depend on it, and extend the comment to say that the limits are not saved. GUIValidator creates the schemas and sets flags such as IsZip and IsPhone on them, then passes the message from IsValid to SetError. The new messages therefore need no extra display work, but it will probably want matching settings of its own before forms can use the limits conveniently.

Tests should pin down the boundaries on both sides (one below, equal, one above), zero and negative limits as no limit, the zip message winning over the length message, and an empty text with a minimum set, once optional and once required. A schema with neither limit set should give the same results as now.

@@ -2,10 +2,10 @@
  * Attaches validation rules to one Windows Forms control and checks the control's Text against
  * them. The constructor subscribes to the control's Validated event, and to TextChanged when the
  * control is a TextBox. Those events and every added custom validator all lead to
- * OnValidStateChanged, which raises ValidStateChanged. IsValid runs the checks chosen by the
- * public flags, then the custom validators, then the required/blank rule, and returns one message
- * through its ref parameter. ToString and FromString save and restore only the email, required,
- * CPR and zip flags.
+ * OnValidStateChanged, which raises ValidStateChanged. IsValid checks the length limits, then runs
+ * the checks chosen by the public flags, then the custom validators, then the required/blank rule,
+ * and returns one message through its ref parameter. ToString and FromString save and restore only
+ * the email, required, CPR and zip flags; the length limits are not saved.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,17 @@
         public bool IsPartialCPR;
         public bool HandleTextChangeEvent;
 
+		/// <summary>
+		/// Fewest characters the text may have; 0 means no lower limit. A blank field is judged
+		/// by IsRequired alone.
+		/// </summary>
+		public int MinLength;
+
+		/// <summary>
+		/// Most characters the text may have; 0 means no upper limit.
+		/// </summary>
+		public int MaxLength;
+
 		public Control ctl;
 
 		private ArrayList _customValidators;
@@ -56,6 +67,8 @@
 			IsZip = false;
             IsPartialCPR = false;
             HandleTextChangeEvent = false;
+			MinLength = 0;
+			MaxLength = 0;
 
 			_customValidators = new ArrayList();
 		}
@@ -115,10 +128,30 @@
 		/// <summary>
 		/// Each failing check overwrites message, so the last failure wins: with IsZip and IsPhone
 		/// set and the text "12", both checks fail and the phone message is returned.
+		/// The length limits are checked first, so that a format check which also fails replaces
+		/// their message with its own.
 		/// </summary>
 		public bool IsValid(ref string message)
 		{
 			bool b = true;
+			if (MinLength > 0)
+			{
+				bool c = ctl.Text.Length >= MinLength;
+				if (!c)
+				{
+					message = "Teksten skal være på mindst " + MinLength + " tegn";
+					b = false;
+				}
+			}
+			if (MaxLength > 0)
+			{
+				bool c = ctl.Text.Length <= MaxLength;
+				if (!c)
+				{
+					message = "Teksten må højst være på " + MaxLength + " tegn";
+					b = false;
+				}
+			}
 			if (IsZip)
 			{
 				bool c = Validators.IsValidZip(ctl.Text);
